The main gun's fire speed only improves when the bullet count crosses certain thresholds, and nothing outside the code that builds the shooter can tell where those thresholds are. An upgrade screen can show the ship's output, but not which fire-speed step the ship is on, how many steps there are, how far away the next one is, or whether a given upgrade would reach it. Let other code ask PlayerManager for all of this, including before the ship is spawned. The fire speed the gun gets for any bullet count must stay exactly as it is.

The main gun's fire speed is settled inside CreateShooterVO. It copies the bullet count from the global fire-speed data into the new shooter, then walks a chain of twelve branches and writes one of twelve constants into FireSpeedMax. The count is compared with 20, 40, 60 and so on up to 220, and everything from 220 upwards lands in the final else. The values fall from 0.0769 to 0.0357, so they are probably the time between shots, and a smaller number means a faster gun.

The result is a staircase. A player who goes from 61 bullets to 79 gets no change in fire speed, and the one who goes from 79 to 80 does. That is a reasonable design, but the stairs exist only as literals inside a private method. The one figure the class offers about the main gun's strength is GetOutputFire, which multiplies count by power and so climbs evenly with every bullet. It says nothing about the jumps.

An upgrade screen therefore has two poor choices today. It can stay silent about the jump, which is probably the most interesting thing about the next purchase, or it can carry its own copy of the thresholds, which goes stale the first time somebody rebalances the gun. I want this class to answer the questions, because it already owns the numbers.

The questions I want answered are few: which step the ship is on, how many steps there are, how many more bullets the next step needs, how far through the current step the ship is, and whether a certain number of extra bullets would reach a higher step. The first two give a label such as step 4 of 12, the next two feed a text and a bar, and the last one lets an upgrade button be highlighted.

The obstacle is the shape of the chain. It yields a speed but never a position, and none of those questions can be answered from a speed alone. I could write a second chain that returns a position, but then the thresholds would live in two places in one class and could drift apart, which is the very problem I want to spare the callers. The right base is one table that both the gun and the queries read.

The thresholds are evenly spaced, so the table does not need to store them. Every band covers 20 bullets, the first starts at zero, and the last is open-ended. An array of twelve speeds plus a constant of 20 carries the same information: integer division of the count by 20 gives the index, and clamping to the array's ends handles the open top. I considered pairs of upper bound and speed, which would allow uneven bands, but nothing in the present numbers calls for that, and the distance to the next step is simpler with an even width.

Take a count of 75. Under the present chain it fails the tests against 20, 40 and 60, passes the one against 80, and gets 0.0625. With the table, 75 divided by 20 is 3, and entry 3 is 0.0625. The queries then report step 4, 5 bullets to go and a progress of 0.75. Adding 4 bullets gives 79, still entry 3, so the upgrade question answers false; adding 5 gives 80, entry 4, and it answers true.

The top end needs care. A count of 220 falls through to the else today and gets 0.0357; divided by 20 it gives 11, the last entry, with the same value. A count of 250 gives 12, which would run past the array, so the clamp brings it back to 11. On that last step there is nothing further to reach, so the distance is 0 and the progress is 1. That lets a bar show as full, and a caller can treat 0 as the sign that the top is reached, because on every lower step the distance is at least 1.

At the lower end, a count below zero should not occur, but the chain would give it 0.0769 because it is less than 20. The clamp at zero keeps that result, and the progress is held to the range from 0 to 1 so that a bar never gets a negative width. The exact boundaries matter as well: the comparisons are strict, so 20 itself already belongs to the second band, and 20 divided by 20 gives index 1, which agrees.

The shooter's initializer also sets FireSpeedMax through a conditional on 70 whose two sides are both 0.05. The chain overwrites it in every case, so it has no effect, and it misleads anyone looking for the real thresholds. Since the table lookup takes over the assignment, I drop that initial value together with the comment that explains it away. The lookup still works from the count stored in the shooter, as the chain does.

I cast the count to int where it enters the index calculation. It is probably an integer already, in which case the cast costs nothing. If it ever carries a fraction, truncation agrees with the strict comparisons, because 19.5 is below 20 and truncates to 19.

The queries read only the global fire-speed data and never touch the spawned ship. That matters because an upgrade screen is probably open before the ship exists, while the class comment warns that LeaderSpawn has to run before any leader call. I extend that comment to say that these queries are exempt. They also read the data afresh on each call, so they follow an upgrade as soon as the global data does, while a ship already flying keeps its shooter until something rebuilds it.

GetOutputFire stays as it is. It would be tempting to fold fire speed into it, but its comment sets it apart from the DPS used for level building, and any caller comparing its numbers would see them move. The new answers sit beside it as separate methods, so nobody who ignores them notices a difference. I also leave the twelve speeds alone, since rebalancing is a separate decision.

A test should first pin the speeds: for counts 0, 19, 20, 75, 79, 80, 199, 200, 219, 220 and 250, the shooter's FireSpeedMax has to match what the chain gives now. Then it should check the queries on both sides of a boundary, for instance 1 bullet to go at 79 and 20 to go at 80, and at the top, where the step equals the number of steps, the distance is 0, the progress is 1 and no number of extra bullets counts as a raise. Asking with 0 extra bullets should answer false everywhere.

@@ -3,7 +3,8 @@
  * fire-speed and fire-power data and the selected weapon, spawns or reuses the player prefab, and
  * forwards pause, resume, hurt, die and weapon changes to the Player. LeaderSpawn must run before
  * any other leader call, because those calls use `_leader` directly. Spawned instances are cached
- * by resource path and reactivated on reuse.
+ * by resource path and reactivated on reuse. The fire-speed step queries read only the global
+ * fire-speed data, so they also work before LeaderSpawn.
  */
 namespace jalvoLia {
 	using System;
@@ -14,6 +15,30 @@
 	public class PlayerManager : Singleton<PlayerManager> {
 		#region 字段
 		/// <summary>
+		/// Number of bullets covered by each fire-speed step.
+		/// </summary>
+		private const int FireSpeedStepBullets = 20;
+
+		/// <summary>
+		/// FireSpeedMax of each fire-speed step, lowest bullet count first.
+		/// The last step has no upper end.
+		/// </summary>
+		private static readonly float[] FireSpeedSteps = {
+			0.0769f, // below 20
+			0.0714f, // 20 - 39
+			0.0667f, // 40 - 59
+			0.0625f, // 60 - 79
+			0.0588f, // 80 - 99
+			0.0556f, // 100 - 119
+			0.0526f, // 120 - 139
+			0.05f, // 140 - 159
+			0.0476f, // 160 - 179
+			0.0455f, // 180 - 199
+			0.04f, // 200 - 219
+			0.0357f, // 220 and above
+		};
+
+		/// <summary>
 		/// Maps a resource path to the instance created from it.
 		/// </summary>
 		private Dictionary<string, RoleBase> _Dic;
@@ -23,6 +48,13 @@
 
 		#region 属性
 		public List<ItemBase> ItemsInEffect = new List<ItemBase>();
+
+		/// <summary>
+		/// Number of fire-speed steps the main gun can go through.
+		/// </summary>
+		public int FireSpeedStepCount {
+			get { return FireSpeedSteps.Length; }
+		}
 		#endregion 属性
 
 		#region 方法
@@ -206,43 +238,30 @@
 		private ShooterVO CreateShooterVO() {
 			var speedStruct = GameGlobalData.GetFireSpeedData();
 			var powerStruct = GameGlobalData.GetFirePowerData();
-			// The initial FireSpeedMax is always replaced by the banded table below.
 			var vo = new ShooterVO {
 			FireBulletCount = speedStruct.Count,
 			FirePower = GameUtils.UnitToFloat(powerStruct.Power),
-			FireSpeedMax = speedStruct.Count >= 70 ? 0.05f : 0.05f,
 			};
-			// Bands of 20 bullets pick the value. For example, a count of 75 falls under 80 and
-			// gets 0.0625; 220 and above get 0.0357.
-			if (vo.FireBulletCount < 20) {
-				vo.FireSpeedMax = 0.0769f;
-			} else if (vo.FireBulletCount < 40) {
-				vo.FireSpeedMax = 0.0714f;
-			} else if (vo.FireBulletCount < 60) {
-				vo.FireSpeedMax = 0.0667f;
-			} else if (vo.FireBulletCount < 80) {
-				vo.FireSpeedMax = 0.0625f;
-			} else if (vo.FireBulletCount < 100) {
-				vo.FireSpeedMax = 0.0588f;
-			} else if (vo.FireBulletCount < 120) {
-				vo.FireSpeedMax = 0.0556f;
-			} else if (vo.FireBulletCount < 140) {
-				vo.FireSpeedMax = 0.0526f;
-			} else if (vo.FireBulletCount < 160) {
-				vo.FireSpeedMax = 0.05f;
-			} else if (vo.FireBulletCount < 180) {
-				vo.FireSpeedMax = 0.0476f;
-			} else if (vo.FireBulletCount < 200) {
-				vo.FireSpeedMax = 0.0455f;
-			} else if (vo.FireBulletCount < 220) {
-				vo.FireSpeedMax = 0.04f;
-			} else {
-				vo.FireSpeedMax = 0.0357f;
-			}
+			// The step table picks the value. For example, a count of 75 is in the 60 - 79 step
+			// and gets 0.0625; 220 and above get 0.0357.
+			vo.FireSpeedMax = FireSpeedSteps[GetFireSpeedStepIndex((int)vo.FireBulletCount)];
 
 			vo.BulletMoveSpeed = 0.35f;
 			vo.Type = ShooterType.Change;
 			return vo;
+		}
+
+		/// <summary>
+		/// Zero-based index into FireSpeedSteps for a bullet count.
+		/// </summary>
+		/// <returns>The index, kept inside the table.</returns>
+		/// <param name="bulletCount">Bullet count.</param>
+		private static int GetFireSpeedStepIndex(int bulletCount) {
+			return Mathf.Clamp(bulletCount / FireSpeedStepBullets, 0, FireSpeedSteps.Length - 1);
+		}
+
+		private static int GetFireBulletCount() {
+			return (int)GameGlobalData.GetFireSpeedData().Count;
 		}
 
 		private ShooterVO[] CreateWeaponVO() {
@@ -336,5 +355,50 @@
 			var powerStruct = GameGlobalData.GetFirePowerData();
 			return speedStruct.Count * GameUtils.UnitToFloat(powerStruct.Power);
 		}
+
+		/// <summary>
+		/// Current fire-speed step of the main gun.
+		/// </summary>
+		/// <returns>A value from 1 to FireSpeedStepCount.</returns>
+		public int GetFireSpeedStep() {
+			return GetFireSpeedStepIndex(GetFireBulletCount()) + 1;
+		}
+
+		/// <summary>
+		/// Bullets still missing before the main gun reaches the next fire-speed step.
+		/// </summary>
+		/// <returns>The missing bullets, or 0 on the last step.</returns>
+		public int GetBulletsToNextFireSpeed() {
+			var count = GetFireBulletCount();
+			var index = GetFireSpeedStepIndex(count);
+			if (index == FireSpeedSteps.Length - 1) {
+				return 0;
+			}
+
+			return (index + 1) * FireSpeedStepBullets - count;
+		}
+
+		/// <summary>
+		/// How far the bullet count has moved through the current fire-speed step.
+		/// </summary>
+		/// <returns>A value from 0 to 1; always 1 on the last step.</returns>
+		public float GetFireSpeedStepProgress() {
+			var count = GetFireBulletCount();
+			var index = GetFireSpeedStepIndex(count);
+			if (index == FireSpeedSteps.Length - 1) {
+				return 1f;
+			}
+
+			return Mathf.Clamp01((count - index * FireSpeedStepBullets) / (float)FireSpeedStepBullets);
+		}
+
+		/// <summary>
+		/// Whether the given extra bullets would lift the main gun to a higher fire-speed step.
+		/// </summary>
+		/// <param name="addBullets">Bullets added to the current count.</param>
+		public bool IsFireSpeedRaisedBy(int addBullets) {
+			var count = GetFireBulletCount();
+			return GetFireSpeedStepIndex(count + addBullets) > GetFireSpeedStepIndex(count);
+		}
 	}
 }
